An output's function is only a flat enum today, and its description is put together by a long switch that repeats the same "alarm or pulse kind plus a direction suffix" pattern in every case. Nothing outside that switch can tell what sort of function an output is or which flow direction it covers. A settings screen that wants to offer "kind" and "direction" as two separate choices has to keep its own copy of that knowledge. The class should expose the kind and direction of each function, and should find the function for a given kind and direction pair. Every existing description must stay exactly as it is.

Right now `ToString` is a seventeen-case switch on `m_eFunction`. Each case picks one or two resource keys. Ten of the cases call `string.Format` with a kind pattern (`srPulse`, `srMaxAlarm`, `srMinAlarm`, `srMinMaxAlarm`) and a direction suffix (`srFwd`, `srRev`, `srFwdRev`). The rest look up a single plain string. So the structure "kind plus direction" already exists, but only implicitly, buried in which keys each case happens to combine. The enum itself is flat: `MAX_AL_FWD`, `MAX_AL_REV` and `MAX_AL` are three unrelated members as far as any caller can tell.

That matters because the enum values are the device's own numbers. `OutputEventArgs` casts the device's index straight onto `Function`, and the command builder writes `(int)output.Funct` back. The enum therefore cannot be restructured; it has to stay flat and stay in order. The missing piece is a way to interpret a flat value as a (kind, direction) pair and to go back the other way. Today a caller that wants "is this a pulse output?" or "give me the max alarm in reverse" would have to hard-code member lists. Those lists would silently drift from the description logic.

I want one place that knows how each `Function` decomposes. I'll write a private static `Classify` that switches on the function once and sets an out `FunctionKind` and an out `FlowDirection`. `FlowDirection` has `None`, `Forward`, `Reverse` and `Both`. `FunctionKind` has one member per description pattern: `Off`, `Sign`, `Range`, `MaxAlarm`, `MinAlarm`, `MinMaxAlarm`, `EmptyPipe`, `Overflow`, `HardwareAlarm`, `ExtComm`, `Pulse`, plus `Unknown` for cast values with no named member. The public `Kind` and `Direction` properties and the description all read from this one table, so they cannot disagree.

With that table, `ToString` stops being a switch over functions. It becomes a short composition. The kind maps to its resource key through a small switch. The direction maps to its suffix key, or to null for `None`. If there is no suffix, the kind's string is returned as it is. Otherwise the kind's string is used as a format with the suffix as `{0}`. This is the same mapping the old cases encoded by hand. `MAX_MIN` classifies as `MinMaxAlarm` with `Both`, so it still formats `srMinMaxAlarm` with `srFwdRev`. `PULSE` is `Pulse` with `Both`, so it still gets `srPulse` with `srFwdRev`. `RANGE`, `SIGN`, `OVERFLOW`, `EMPTY_PIPE`, `HW_ALARM`, `EXT_COMM` and `OFF` all carry `None` and keep their single lookups.

An alternative would be to keep the existing `ToString` switch untouched and add a second switch just for `Kind`/`Direction`. I reject that because it leaves two independent lists of the same seventeen facts. Adding a function later would mean updating both, and nothing would catch a mismatch. Another alternative would be a static dictionary from `Function` to a pair. But the file already expresses per-function knowledge as switches, `IsChannelAvailable` included, and a switch with a `default` gives the unknown-value behaviour for free. So I stay with switches.

Behaviour has to be preserved exactly, including the awkward parts. The old code passes `resources.GetString(format)` and then `resources.GetString(suffix)` straight into `string.Format`. If the format resource is missing, that throws `ArgumentNullException`. The new composition makes the same two lookups in the same order, so the exception is unchanged. For the single-string kinds, a missing resource made the old code return null. The new code returns `resources.GetString(strName)` directly, so it also returns null. The existing comment about the missing-format case moves with the `string.Format` call, so it stays true.

Unknown values need care. Today a cast like `(Function)17` or `(Function)40` falls through the switch, leaves `strOutputs` as `""` and returns the empty string. In the new code `Classify` sends any value without a case to `FunctionKind.Unknown` with `FlowDirection.None`. The kind-to-key switch returns null for `Unknown`, and `ToString` returns `""` in that branch before any resource lookup. The empty description for 40 that the names tests pin down is kept. The comment about a cast 17 moves into that branch.

Take `Function.MAX_AL_REV` as an example. Today it hits its own case and formats `srMaxAlarm` with `srRev`, which gives "Max Alarm Rev" in the default culture. In the new code `Classify` yields `MaxAlarm` and `Reverse`, the key switch gives `srMaxAlarm`, and the suffix switch gives `srRev`. The same `string.Format` call produces "Max Alarm Rev". `Kind` returns `MaxAlarm` and `Direction` returns `Reverse`. The second example is `(Function)40`. It gives `""` today. Under the new lines it still gives `""`, with `Kind` equal to `Unknown` and `Direction` equal to `None`.

The reverse direction is a static `FromKind(FunctionKind, FlowDirection)`. It walks `Enum.GetValues(typeof(Function))`, classifies each member and returns a new `Outputs` for the first match. Every valid pair maps to exactly one member, so the value-sorted iteration order makes no difference. Pairs that the device does not offer have no member to match. Examples are `Pulse` with `None`, `MinMaxAlarm` with `Forward`, or anything with `Unknown`. For those it returns null. I prefer null here to throwing, because the file has no exception-raising code of its own and a UI probing combinations should be able to test cheaply. `FromKind(FunctionKind.Pulse, FlowDirection.Reverse)` gives an output whose `Funct` is `PULSE_REV`, the member with value 15.

`FromKind` only ever returns named members, so it cannot manufacture a value the device would misread. The command builder sends `(int)output.Funct` unchanged, so nothing in the protocol moves. The `Function` enum keeps its members, values and order. `GetOutputs`, `GetOutputs3_40` and `IsChannelAvailable` are untouched. In particular, `IsChannelAvailable` still returns true for unknown values, even though `Kind` reports them as `Unknown`. I am leaving that existing rule alone and not folding it into the new classification.

The new enums sit next to `Function` as nested public types, so callers write `Outputs.FunctionKind.Pulse` the same way they write `Outputs.Function.PULSE`. The properties go beside `Funct` and `Description`. Each property calls `Classify` and discards the half it doesn't need. That is cheap: a single switch with no allocation.

The header comment at the top of the file describes what the class offers. I'll add a sentence there saying that functions can be split into kind and direction and rebuilt from them. Its existing claims about format strings and direction suffixes stay accurate, since the descriptions are still built that way.

Tests should pin several things. The descriptions of all seventeen members must be identical before and after; the existing "Max Alarm Rev" and empty-string assertions are the anchor. `Kind` and `Direction` should be checked for a representative from each group: `MAX_MIN` as `MinMaxAlarm`/`Both`, `PULSE_FWD` as `Pulse`/`Forward`, `RANGE` as `Range`/`None`, and a cast 40 as `Unknown`/`None`. A round trip should hold: for every member of `GetOutputs()`, `FromKind(o.Kind, o.Direction).Funct` equals `o.Funct`. `FromKind` should return null for `Pulse` with `None` and for `Unknown` with anything.

@@ -4,7 +4,9 @@
  * suffix, so one resource pattern serves the forward, reverse and combined variants. GetOutputs
  * lists every function in value order, and GetOutputs3_40 returns a fixed five-entry subset.
  * IsChannelAvailable separates OFF and SIGN from the other functions. OutputEventArgs casts the
- * device's index directly onto Function, so member values are the device's numbers.
+ * device's index directly onto Function, so member values are the device's numbers. Kind and
+ * Direction split a function into its category and flow direction, and FromKind finds the
+ * function for a given pair; the description is composed from the same split.
  */
 using System;
 using System.Text;
@@ -26,6 +28,32 @@
         {
             get { return ToString(); }
         }
+        /// <summary>
+        /// The category of the function, or Unknown for a value with no named member.
+        /// </summary>
+        public FunctionKind Kind
+        {
+            get
+            {
+                FunctionKind eKind;
+                FlowDirection eDirection;
+                Classify(m_eFunction, out eKind, out eDirection);
+                return eKind;
+            }
+        }
+        /// <summary>
+        /// The flow direction the function covers, or None when it has no direction.
+        /// </summary>
+        public FlowDirection Direction
+        {
+            get
+            {
+                FunctionKind eKind;
+                FlowDirection eDirection;
+                Classify(m_eFunction, out eKind, out eDirection);
+                return eDirection;
+            }
+        }
 
         #region Local Functions
         /// <summary>
@@ -35,68 +63,81 @@
         private static System.Resources.ResourceManager resources = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
         public override string ToString()
         {
-            string strOutputs = "";
-            switch (m_eFunction)
-            {
-                case Function.OFF:
-                    strOutputs = resources.GetString("srOFF");// "Off"
-                    break;
-                case Function.EXT_COMM:
-                    strOutputs = resources.GetString("srExtComm");// "Ext-Comm"
-                    break;
-                case Function.HW_ALARM:
-                    strOutputs= resources.GetString("srHWAlarm");// "H/W alarm"
-                    break;
-                case Function.PULSE:
-                    // srPulse is a format string whose {0} receives the direction text, and the
-                    // alarm cases below use the same pattern. If a format resource is missing,
-                    // string.Format receives null and throws ArgumentNullException.
-                    strOutputs= string.Format(resources.GetString("srPulse"),resources.GetString("srFwdRev"));// Pulse Fwd/Rev
-                    break;
-                case Function.PULSE_REV:
-                    strOutputs= string.Format(resources.GetString("srPulse"),resources.GetString("srRev"));// Pulse Rev"
-                    break;
-                case Function.PULSE_FWD:
-                    strOutputs= string.Format(resources.GetString("srPulse"),resources.GetString("srFwd"));// Pulse Fwd"
-                    break;
-                case Function.MAX_AL:
-                    strOutputs= string.Format(resources.GetString("srMaxAlarm"),resources.GetString("srFwdRev"));// Max Alarm Fwd/Rev"
-                    break;
-                case Function.MAX_AL_REV:
-                    strOutputs= string.Format(resources.GetString("srMaxAlarm"),resources.GetString("srRev"));// Max Alarm Rev"
-                    break;
-                case Function.MAX_AL_FWD:
-                    strOutputs= string.Format(resources.GetString("srMaxAlarm"),resources.GetString("srFwd"));// Max Alarm Fwd"
-                    break;
-                case Function.MAX_MIN:
-                    // MAX_MIN uses its own combined-alarm pattern with only the both-directions
-                    // suffix; it has no single-direction variant.
-                    strOutputs= string.Format(resources.GetString("srMinMaxAlarm"),resources.GetString("srFwdRev"));// Min/Max alarm Fwd/Rev"
-                    break;
-                case Function.MIN_AL:
-                    strOutputs= string.Format(resources.GetString("srMinAlarm"),resources.GetString("srFwdRev"));// Min Alarm Fwd/Rev"
-                    break;
-                case Function.MIN_AL_REV:
-                    strOutputs= string.Format(resources.GetString("srMinAlarm"),resources.GetString("srRev"));// Min Alarm Rev"
-                    break;
-                case Function.MIN_AL_FWD:
-                    strOutputs= string.Format(resources.GetString("srMinAlarm"),resources.GetString("srFwd"));// Min Alarm Fwd"
-                    break;
-                case Function.OVERFLOW:
-                    strOutputs= resources.GetString("srOverflow");// "Overflow"
-                    break;
-                case Function.EMPTY_PIPE:
-                    strOutputs= resources.GetString("srEmptyPipe");// "Empty pipe"
-                    break;
-                case Function.RANGE:
-                    strOutputs= resources.GetString("srRange");
-                    break;
-                case Function.SIGN:
-                    strOutputs= resources.GetString("srSign");
-                    break;
-            }
-            // A value with no case, such as a cast 17, returns an empty description.
-            return strOutputs;
+            FunctionKind eKind;
+            FlowDirection eDirection;
+            Classify(m_eFunction, out eKind, out eDirection);
+            string strName = GetKindResourceName(eKind);
+            if (strName == null)
+            {
+                // A value with no named member, such as a cast 17, returns an empty description.
+                return "";
+            }
+            string strSuffix = GetDirectionResourceName(eDirection);
+            if (strSuffix == null)
+            {
+                return resources.GetString(strName);
+            }
+            // The kind's resource is a format string whose {0} receives the direction text. If a
+            // format resource is missing, string.Format receives null and throws ArgumentNullException.
+            return string.Format(resources.GetString(strName), resources.GetString(strSuffix));
+        }
+
+        /// <summary>
+        /// The single table of how each function splits into kind and direction. MAX_MIN only
+        /// exists for both directions; values with no named member give Unknown and None.
+        /// </summary>
+        private static void Classify(Function eFunction, out FunctionKind eKind, out FlowDirection eDirection)
+        {
+            eDirection = FlowDirection.None;
+            switch (eFunction)
+            {
+                case Function.OFF: eKind = FunctionKind.Off; break;
+                case Function.SIGN: eKind = FunctionKind.Sign; break;
+                case Function.RANGE: eKind = FunctionKind.Range; break;
+                case Function.MAX_AL_FWD: eKind = FunctionKind.MaxAlarm; eDirection = FlowDirection.Forward; break;
+                case Function.MAX_AL_REV: eKind = FunctionKind.MaxAlarm; eDirection = FlowDirection.Reverse; break;
+                case Function.MAX_AL: eKind = FunctionKind.MaxAlarm; eDirection = FlowDirection.Both; break;
+                case Function.MIN_AL_FWD: eKind = FunctionKind.MinAlarm; eDirection = FlowDirection.Forward; break;
+                case Function.MIN_AL_REV: eKind = FunctionKind.MinAlarm; eDirection = FlowDirection.Reverse; break;
+                case Function.MIN_AL: eKind = FunctionKind.MinAlarm; eDirection = FlowDirection.Both; break;
+                case Function.MAX_MIN: eKind = FunctionKind.MinMaxAlarm; eDirection = FlowDirection.Both; break;
+                case Function.EMPTY_PIPE: eKind = FunctionKind.EmptyPipe; break;
+                case Function.OVERFLOW: eKind = FunctionKind.Overflow; break;
+                case Function.HW_ALARM: eKind = FunctionKind.HardwareAlarm; break;
+                case Function.EXT_COMM: eKind = FunctionKind.ExtComm; break;
+                case Function.PULSE_FWD: eKind = FunctionKind.Pulse; eDirection = FlowDirection.Forward; break;
+                case Function.PULSE_REV: eKind = FunctionKind.Pulse; eDirection = FlowDirection.Reverse; break;
+                case Function.PULSE: eKind = FunctionKind.Pulse; eDirection = FlowDirection.Both; break;
+                default: eKind = FunctionKind.Unknown; break;
+            }
+        }
+        private static string GetKindResourceName(FunctionKind eKind)
+        {
+            switch (eKind)
+            {
+                case FunctionKind.Off: return "srOFF";// "Off"
+                case FunctionKind.Sign: return "srSign";
+                case FunctionKind.Range: return "srRange";
+                case FunctionKind.MaxAlarm: return "srMaxAlarm";// "Max Alarm {0}"
+                case FunctionKind.MinAlarm: return "srMinAlarm";// "Min Alarm {0}"
+                case FunctionKind.MinMaxAlarm: return "srMinMaxAlarm";// "Min/Max alarm {0}"
+                case FunctionKind.EmptyPipe: return "srEmptyPipe";// "Empty pipe"
+                case FunctionKind.Overflow: return "srOverflow";// "Overflow"
+                case FunctionKind.HardwareAlarm: return "srHWAlarm";// "H/W alarm"
+                case FunctionKind.ExtComm: return "srExtComm";// "Ext-Comm"
+                case FunctionKind.Pulse: return "srPulse";// "Pulse {0}"
+                default: return null;
+            }
+        }
+        private static string GetDirectionResourceName(FlowDirection eDirection)
+        {
+            switch (eDirection)
+            {
+                case FlowDirection.Forward: return "srFwd";
+                case FlowDirection.Reverse: return "srRev";
+                case FlowDirection.Both: return "srFwdRev";
+                default: return null;
+            }
         }
 
         #endregion Local Functions
@@ -137,6 +178,34 @@
             PULSE_REV,
             PULSE
         }
+        /// <summary>
+        /// The category of a function, independent of its flow direction.
+        /// </summary>
+        public enum FunctionKind
+        {
+            Off,
+            Sign,
+            Range,
+            MaxAlarm,
+            MinAlarm,
+            MinMaxAlarm,
+            EmptyPipe,
+            Overflow,
+            HardwareAlarm,
+            ExtComm,
+            Pulse,
+            Unknown
+        }
+        /// <summary>
+        /// The flow direction a function covers; None for functions without a direction.
+        /// </summary>
+        public enum FlowDirection
+        {
+            None,
+            Forward,
+            Reverse,
+            Both
+        }
         static public Outputs[] GetOutputs3_40()
         {
             // A fixed subset of five, in this order and independent of the enum; adding a function
@@ -149,6 +218,24 @@
             return arrOutputs;
         }
         /// <summary>
+        /// Returns the output whose function has the given kind and direction, or null when the
+        /// device offers no such combination (for example Pulse with None, or any Unknown kind).
+        /// </summary>
+        static public Outputs FromKind(FunctionKind eKind, FlowDirection eDirection)
+        {
+            foreach (Function eFunction in Enum.GetValues(typeof(Function)))
+            {
+                FunctionKind eFoundKind;
+                FlowDirection eFoundDirection;
+                Classify(eFunction, out eFoundKind, out eFoundDirection);
+                if (eFoundKind == eKind && eFoundDirection == eDirection)
+                {
+                    return new Outputs(eFunction);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns true for every function except OFF and SIGN, including values with no named
         /// member.
         /// </summary>
